The Load handler of the section definition form sets up its tree-list editor in an old, hard-to-follow style. The event is hooked with an explicit delegate constructor. The editor's docking and its parent, key and enum settings are scattered as separate assignments around unrelated steps. The parent and key column names are bare string literals that the compiler cannot check against BolumYer. I want the setup to read as one declaration of how the editor is configured, with the column names tied to the real properties. The editor must behave exactly as it does now: same data, same mappings, and SetToMain still runs last.

Today the constructor subscribes to Load by wrapping the handler in `new System.EventHandler(...)`. Method-group conversion has made that wrapper unnecessary for a long time. It adds nothing here, and it makes the one line in the constructor look heavier than the work it does. Subscribing with the method group alone produces the same delegate, so the handler runs at the same moment as before.

The handler first creates the editor and adds it to `Controls`, then sets `Dock`. It then reads the data. Only after that does it come back to set `ParentField`, `KeyField` and `EnumType` one by one through a long local name. That name ends in "Form" although the object is a user control placed on the form. The setup of a single object is split across two distant spots, with a data fetch between them. A reader has to scan the whole method to learn what the editor looks like before it is populated.

The bigger weakness is that `ParentField` and `KeyField` are given as "UstBolumYerId" and "Id". These are plain strings naming members of BolumYer. The comment next to them says each row nests under the row whose Id equals its UstBolumYerId, and that is only true while those strings match real property names. If either property is renamed, nothing complains at build time. The editor would probably just fail to find the column and show a flat or empty tree. `nameof(BolumYer.UstBolumYerId)` and `nameof(BolumYer.Id)` produce exactly the same strings today, and they make the compiler guard the link. This assumes both are real members of BolumYer, which the string values and the comment strongly suggest but which I still have to confirm against the model.

Concretely, the values do not change. Today `ParentField` receives "UstBolumYerId" and afterwards it receives `nameof(BolumYer.UstBolumYerId)`, which is "UstBolumYerId". `KeyField` receives "Id" both before and after. `EnumType` stays `typeof(BolumYerOda)` and `Dock` stays `DockStyle.Fill`. A row with Id 5 and UstBolumYerId 2 nests under the row with Id 2 in both versions. Only a future rename behaves differently: with the literals it compiles and the tree silently breaks, and with `nameof` it fails to compile or gets updated by the refactoring tool.

For the scattered configuration I use an object initializer on the construction of `VelrevexTreeListTanim<BolumYer>`. It holds `Dock`, `ParentField`, `KeyField` and `EnumType`, the four pure settings that describe the editor's shape. I leave `EnumMappingAdd`, `DataSourceExternal` and `SetToMain` as statements after the read. The mappings are method calls and cannot go in an initializer. The data source depends on the fetched list. `SetToMain` must come last, as the existing comment insists. So the method reads as configure, attach, fetch, map, bind, show.

I considered going further and overriding `OnLoad` instead of subscribing to the form's own Load event, which is arguably the more idiomatic choice for a derived form. I decided against it. BaseForm probably has its own load logic, and moving the work into an override changes where it runs relative to BaseForm's code and other Load subscribers. That ordering shift is not what this change is about. I also leave `x => x.Silinmis == false` alone, because if `Silinmis` is a nullable bool, rewriting it as a negation would not compile, and the comparison is correct as written.

One ordering consequence needs care. The four settings now take effect before `Controls.Add` and before `ReadSrv`, where previously `Dock` came after `Controls.Add` and the other three came after both. Setting `Dock` before adding a control is ordinary WinForms practice and gives the same layout. For `ParentField`, `KeyField` and `EnumType`, the setters are probably simple stored values that `SetToMain` consumes later, because nothing is bound until `DataSourceExternal` is assigned. I still want to check that none of them touches the control's handle or parent. What the file's header and inline comment promise, that `SetToMain` runs after every setting and the data source are assigned, still holds.

While reshaping the method I rename the local to `velrevexTreeListTanim`. This drops the misleading "Form" suffix and matches the casing of the type name. It is a local, so no other file can depend on it. The remaining references in the mapping, data-source and `SetToMain` lines have to follow the rename, which is why that whole tail of the method changes even though its calls stay the same.

Comments need mending too. The Turkish note saying the settings are made through the user control's properties no longer sits next to those assignments, so I replace it with one that says the control is created together with its settings. I also add a short English note explaining that the parent and key fields now come from the BolumYer properties themselves, folding in what the old nesting comment said. The header comment described the Load handler as creating the editor, fetching, and then setting the parent and enum links. I rewrite it to describe the new sequence, and keep its statement that `SetToMain` comes only after everything else. "Form'a userControl atadık" remains true and stays. So do the mapping and `SetToMain` comments.

A test or manual check should pin down that the editor ends up with `ParentField` equal to "UstBolumYerId", `KeyField` equal to "Id", `EnumType` equal to `BolumYerOda`, and the three mappings "0"→"1", "1"→"2", "2"→"3". It should also confirm the editor is docked to fill and that `SetToMain` is invoked after `DataSourceExternal` is set. Opening the form should show the same nested tree of non-deleted sections as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a form whose client area is filled by a tree-list editor over the BolumYer records whose
  * Silinmis is false. The constructor builds the designer layout and hooks Load. The Load handler
- * creates the editor, fetches the records, and sets how rows link to parents and to enum values.
- * Only after all of that does it call SetToMain.
+ * creates the editor already docked and configured with how rows link to parents and to enum
+ * values, adds it to the form, fetches the records and registers the enum mappings. Only after
+ * all of that does it call SetToMain.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,34 +21,37 @@
         public BolumTanimlama()
         {
             InitializeComponent();
-            this.Load += new System.EventHandler(BolumTanimlama_Load);
+            this.Load += BolumTanimlama_Load;
         }
 
         private void BolumTanimlama_Load(object sender, System.EventArgs e)
         {
-            VelrevexTreeListTanim<BolumYer> velrevexTreelistTanimForm = new VelrevexTreeListTanim<BolumYer>();
-            
+            //userControl'ü ayarlarıyla birlikte oluşturuyoruz.
+            // ParentField and KeyField come straight from the BolumYer properties, so each row nests
+            // under the row whose Id equals its UstBolumYerId, and a renamed property is caught by the
+            // compiler instead of silently flattening the tree.
+            VelrevexTreeListTanim<BolumYer> velrevexTreeListTanim = new VelrevexTreeListTanim<BolumYer>
+            {
+                Dock = DockStyle.Fill,
+                ParentField = nameof(BolumYer.UstBolumYerId),
+                KeyField = nameof(BolumYer.Id),
+                EnumType = typeof(BolumYerOda)
+            };
+
             //Form'a userControl atadık.
-            this.Controls.Add(velrevexTreelistTanimForm);
-            velrevexTreelistTanimForm.Dock = DockStyle.Fill;
+            this.Controls.Add(velrevexTreeListTanim);
 
             //içini dolduruyoruz userControl'ün
             List<BolumYer> bolumYerList = Interface.Data.ReadSrv<BolumYer>(x => x.Silinmis == false);
             
-            //userControlProperty'leri ile ayarlamaları yapıyoruz
-            velrevexTreelistTanimForm.ParentField = "UstBolumYerId";
-            // Together with ParentField above, this nests each row under the row whose Id equals
-            // its UstBolumYerId.
-            velrevexTreelistTanimForm.KeyField = "Id";
-            velrevexTreelistTanimForm.EnumType = typeof(BolumYerOda);
             // Three key pairs are registered, pairing each string key from 0 to 2 with the next
             // number up.
-            velrevexTreelistTanimForm.EnumMappingAdd("0", "1");
-            velrevexTreelistTanimForm.EnumMappingAdd("1", "2");
-            velrevexTreelistTanimForm.EnumMappingAdd("2", "3");
-            velrevexTreelistTanimForm.DataSourceExternal = bolumYerList;
+            velrevexTreeListTanim.EnumMappingAdd("0", "1");
+            velrevexTreeListTanim.EnumMappingAdd("1", "2");
+            velrevexTreeListTanim.EnumMappingAdd("2", "3");
+            velrevexTreeListTanim.DataSourceExternal = bolumYerList;
             // SetToMain runs last, once the data source and every setting above are assigned.
-            velrevexTreelistTanimForm.SetToMain();
+            velrevexTreeListTanim.SetToMain();
         }
 
         protected override void Dispose(bool disposing)
